The seeded helpers let a caller replay a random pick, but the RangeNoRepeatAll types offer no such thing. Neither the integer version nor the generic one accepts a seed, so a no-repeat order cannot be reproduced for a replay, a fixed level or a test. Callers should be able to give a seed as an extra last constructor argument and get the same order every time, including after every later reshuffle, without disturbing Unity's global random state or the array they pass in. Instances created without a seed must behave exactly as they do now.

Both RangeNoRepeatAll structs hold an array of shuffled values, and everything random about them happens in ShuffleValues. In the integer version that method calls ShuffleNoRepeat on the array. In the generic version there are two overloads, one calling Shuffle and one calling ShuffleNoRepeat. None of these calls takes a seed, and the constructors have no argument for one, so the order an instance produces depends on whatever the random source holds at that moment.

That gap stands out because seeding is already an established idea here. I know the tests call RangeNoRepeat with a seed and check that Range over 0 to 1000 with seed 42 equals itself when called twice. A caller who wants the same guarantee for a whole no-repeat order has nothing equivalent to call.

There is a tempting workaround: build the struct inside Seeded with 42. That covers only the shuffle done during construction. Seeded puts the global state back before it returns, so any later ShuffleValues on that instance runs outside it. With values 0 to 4, the first order could be replayed, but the order after the next shuffle would depend on everything else in the game that has drawn a number since. A half-reproducible sequence is arguably worse than none, because it looks right in a short check.

So the seed has to live in the instance and be used for every shuffle. I store it as a nullable int called nextSeed. Null means unseeded, which fits structs well: a default instance that never went through a constructor also has null there, and so follows the unseeded path. A separate flag beside an int would carry the same information in two fields that have to be kept in step.

Reusing the same seed for each shuffle is not good enough. The starting array changes between rounds, so the results would differ, yet the same pattern of swaps would probably be applied again and again. Adding one to the seed each time is simple, but then an instance started with 5 uses seed 6 for its second shuffle, which is what an instance started with 6 uses for its first. Neighbouring seeds are exactly what people pass for level numbers, so I prefer to avoid that link.

Instead, each seeded step draws the seed for the step after it. The helper SeededStep runs an action through Seeded, and inside that call it first draws a number from 0 up to but not including int.MaxValue. It then runs the action and stores the drawn number for next time. Drawing it before the action matters: the chain of seeds then depends only on the starting seed, not on how many numbers a shuffle happens to consume for a given array length.

For an instance created with 42, the first shuffle runs under 42. Suppose the draw under 42 yields 900; the second shuffle then runs under 900 and draws its own successor. A second instance over the same range with 42 goes through the same two steps, whatever the rest of the game has drawn in between. With no seed, SeededStep simply returns the action's result, so the shuffle runs directly as it does today and no additional number is taken from the global generator.

Going through Seeded rather than calling InitState myself keeps the save and restore of the global state in one place. It does rest on one assumption: that Shuffle and ShuffleNoRepeat draw from UnityEngine.Random. They probably do, but it has to be checked, because a shuffle built on System.Random would ignore the seed entirely. I would rather confirm that than write a second shuffle here, since ShuffleNoRepeat also carries the rule about the last value and that rule should have one home.

Anonymous methods inside a struct cannot touch its instance fields, so each ShuffleValues copies the array reference into a local before handing it over. The lastValue parameter can be captured as it is. Assigning the result back to shuffledValues stays as before, as does resetting currentIndex to InvalidIndex afterwards. The two warnings logged by the generic overloads are noisy, but they are a separate matter and I leave them alone.

On the constructor side, the integer struct has a one-argument and a two-argument form. I do not want to add a third copy of the same range logic, so the form that takes a seed holds the body and the other two chain to it with null. Chaining the other way round would be wrong: the two-argument form would shuffle without a seed first, and the seeded shuffle would then start from an unpredictable order.

The one-argument form is just the two-argument form with a lower bound of zero. Today, passing 4 gives a count of 4 and values 0 to 3, while passing -3 trips the swap, since 0 is greater than -3, and gives -3, -2 and -1. Passing 0 and -3 to the shared body meets the same comparison at its start. I still want to confirm that the rest of that body fills the array the same way. The callers I know of, one passing 0 and a length, the other a clip count, keep resolving to the overloads they use now.

The generic struct has an extra trap. Its constructor keeps the caller's array itself, not a copy. If Shuffle works in place, two instances built from one array with the same seed would start from different orders: the first sees a, b, c, the second sees whatever the first left behind. The sequences would then differ despite equal seeds. So when a seed is given, the constructor clones the array first, which also leaves the caller's array untouched.

I do not extend that copy to unseeded instances. Some caller may rely, knowingly or not, on the shared array, and the aim is that nothing changes for code that passes no seed. Equal sequences also need the same input order and the same calls: an extra manual ShuffleValues moves a seeded instance on by one step, which is the natural meaning. With fewer than two values nothing is shuffled, so the seed has no effect there.

A test should build two integer instances with the same range and seed, draw from UnityEngine.Random between reads, and compare several full rounds, not just the first. Another should do the same for two generic instances sharing one source array and assert that this array keeps its order. A third should save the global state, then construct and read a seeded instance, and check that the next global draw matches what it would have been. Last, every round should still contain each value exactly once, seeded or not.

@@ -103,6 +103,30 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Calls the random function with the provided seed and replaces the seed with the one for the next call,
+        /// so that repeated calls follow one reproducible sequence. Without a seed the function is called as is.
+        /// </summary>
+        private static T SeededStep<T> ( ref int? seed, Func<T> action )
+        {
+            if ( !seed.HasValue )
+            {
+                return action ();
+            }
+
+            int nextSeed = 0;
+            T returnValue = Seeded ( seed.Value, delegate
+            {
+                // Drawn first, so it doesn't depend on how many numbers the action uses.
+                nextSeed = UnityEngine.Random.Range ( 0, int.MaxValue );
+                return action ();
+            } );
+
+            seed = nextSeed;
+
+            return returnValue;
+        }
+
         // Random.Range with ints is exclusive on the max
         // To make an inclusive range we just add 1 to the max
         public static int RangeInclusive ( int minInclusive, int maxInclusive )
@@ -159,6 +183,8 @@
         public struct RangeNoRepeatAll
         {
             private int[] shuffledValues;
+            // Seed of the next shuffle, null when the instance is not seeded.
+            private int? nextSeed;
             private int currentIndex;
             private int valueCount;
 
@@ -206,34 +232,22 @@
                 }
             }
 
-            public RangeNoRepeatAll ( int maxExclusive )
-            {
-                int minInclusive = 0;
-                int maxInclusive = maxExclusive;
-                if ( minInclusive > maxInclusive )
-                {
-                    MathCL.Swap ( ref minInclusive, ref maxInclusive );
-                }
-
-                valueCount = maxInclusive - minInclusive;
-                if ( valueCount <= 1 )
-                {
-                    Debug.LogWarning ( "RangeNoRepeatAll: No range to randomly select values from" );
-                }
-
-                shuffledValues = new int [ valueCount ];
-                currentIndex = InvalidIndex;
-
-                for ( int i = 0 ; i < valueCount ; ++i )
-                {
-                    shuffledValues [ i ] = minInclusive + i;
-                }
-
-                ShuffleValues ();
-            }
-
-            public RangeNoRepeatAll ( int minInclusive, int maxExclusive )
-            {
+            public RangeNoRepeatAll ( int maxExclusive ) : this ( 0, maxExclusive, null )
+            {
+            }
+
+            public RangeNoRepeatAll ( int minInclusive, int maxExclusive ) : this ( minInclusive, maxExclusive, null )
+            {
+            }
+
+            /// <summary>
+            /// Instances with the same range and seed return the same values in the same order, across every reshuffle.
+            /// The global random state is left untouched. A null seed gives an unseeded instance.
+            /// </summary>
+            public RangeNoRepeatAll ( int minInclusive, int maxExclusive, int? seed )
+            {
+                nextSeed = seed;
+
                 int minInclusive2 = minInclusive;
                 int maxInclusive = maxExclusive;
                 if ( minInclusive2 > maxInclusive )
@@ -262,7 +276,9 @@
             {
                 if ( 1 < valueCount )
                 {
-                    shuffledValues = shuffledValues.ShuffleNoRepeat ( lastValue );
+                    // Anonymous methods can't use the fields of a struct.
+                    int[] values = shuffledValues;
+                    shuffledValues = SeededStep ( ref nextSeed, delegate { return values.ShuffleNoRepeat ( lastValue ); } );
                     currentIndex = InvalidIndex;
                 }
             }
@@ -274,6 +290,8 @@
         public struct RangeNoRepeatAll<T>
         {
             private T[] shuffledValues;
+            // Seed of the next shuffle, null when the instance is not seeded.
+            private int? nextSeed;
             private int currentIndex;
             private int valueCount;
 
@@ -320,10 +338,20 @@
                 }
             }
 
-            public RangeNoRepeatAll ( T[] values )
-            {
+            public RangeNoRepeatAll ( T[] values ) : this ( values, null )
+            {
+            }
+
+            /// <summary>
+            /// Instances with the same values and seed return them in the same order, across every reshuffle.
+            /// The global random state is left untouched. A null seed gives an unseeded instance.
+            /// </summary>
+            public RangeNoRepeatAll ( T[] values, int? seed )
+            {
+                nextSeed = seed;
                 currentIndex = 0;
-                shuffledValues = values;
+                // A seeded order depends on the starting order, so don't share the array with anyone else.
+                shuffledValues = seed.HasValue ? ( T[] ) values.Clone () : values;
                 valueCount = values.Length;
                 if ( valueCount <= 1 )
                 {
@@ -338,7 +366,9 @@
                 Debug.LogWarning ( "ShuffleValues" );
                 if ( 1 < valueCount )
                 {
-                    shuffledValues = shuffledValues.Shuffle ();
+                    // Anonymous methods can't use the fields of a struct.
+                    T[] values = shuffledValues;
+                    shuffledValues = SeededStep ( ref nextSeed, delegate { return values.Shuffle (); } );
                     currentIndex = InvalidIndex;
                 }
             }
@@ -348,7 +378,9 @@
                 Debug.LogWarning ( "ShuffleValues(T lastValue)" );
                 if ( 1 < valueCount )
                 {
-                    shuffledValues = shuffledValues.ShuffleNoRepeat ( lastValue );
+                    // Anonymous methods can't use the fields of a struct.
+                    T[] values = shuffledValues;
+                    shuffledValues = SeededStep ( ref nextSeed, delegate { return values.ShuffleNoRepeat ( lastValue ); } );
                     currentIndex = InvalidIndex;
                 }
             }
